The keyword box on the start screen is too literal to find a recent genealogy file. It compares case-sensitively, takes everything typed as one run of text and looks only at the file name, so files told apart by their folder cannot be found. Let each word match independently, in any case, against the file name or its containing folder's name, with "double quotes" keeping a phrase together. Files matching by name should come first, otherwise in the usual recent order. Blank input shows everything. A keyword set before the list has loaded currently throws; it should apply once the list loads.

The present filter is one expression: an item stays when the keyword is empty or when `x.Name.Contains(this.keyword)` holds. That is an ordinal, case-sensitive test for the whole keyword inside the name, and the comment beside it spells out the consequence: "abc" keeps "abc.zpx" but hides "Abc.zpx". For a search box on a start screen that is a poor result, because people rarely remember how they capitalised a file.

The second limit is that the keyword is never divided. Someone who types two words they remember gets a match only if those words stand next to each other in that order with exactly one space between them. The third limit is that `Path` plays no part. Family files are likely to carry similar names in differently named folders, and then the folder is the only thing that tells them apart.

There is also a plain failure in the setter. `Keyword` calls `this.collectionView.Refresh()`, while `collectionView` gets its value only in `HandleLoaded`. Setting a keyword earlier stores it, raises the property change and then throws a `NullReferenceException`. The header comment documents this as a rule that callers must respect. I would rather remove the rule, since the keyword is ordinary state that can wait until there is a view to apply it to.

So I separate understanding the keyword from applying it. The setter splits the text into `terms` straight away, and a single method, `ApplyTerms`, pushes those terms to the view if there is one. `HandleLoaded` installs the filter and then calls the same method, so a keyword that arrived early takes effect at that point. Splitting in the setter also means the work is done once per keyword and not once per item.

Splitting at white space would lose one thing on its own: the ability to ask for words standing together. Double quotes give that back, and they are a safe marker because Windows does not allow them in file names, so no keyword that usefully matches a name today contains one. While someone is still typing, the closing quote is missing, so I let an open quote run to the end of the text. `char.IsWhiteSpace` also accepts the full-width space, which matters for people typing with a Chinese input method.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It stays ordinal, as the present test is, and drops only the case distinction. A culture-aware comparison would make the result depend on the machine's language settings, which is hard to explain for file names.

For the location I considered matching the whole of `Path`, which is less code. The trouble is that a full path holds parts that nearly every file shares: "c" would match any file on drive C, and "users" any file below a profile. The filter would then hardly narrow anything. Matching only the folder directly holding the file keeps the useful part. The price is that a folder further up is not searched, and that a file in the root of a drive has "C:" as its folder, which I accept.

Once folder matches are allowed, order begins to matter. If the keyword is "li", a file called "Li.zpx" should not sit below three files that merely live in a folder named Li. I therefore sort by how many terms are missing from the name, fewest first. The WPF view already offers this through `CustomSort` on `ListCollectionView`, which is the view type WPF creates for an `ObservableCollection`. The source collection is not reordered, just as filtering leaves it alone.

The sort behind that view does not promise to keep equal items in their original order, so returning zero for ties could shuffle the recent files. `CompareMatches` settles ties by the position in `recentItems`, which probably reflects how recently each file was used. `IndexOf` is a linear search, but a recent-file list is short, so I see no reason for an index. When there are no terms, the custom sort is taken off and the list returns to its own order.

Assigning `CustomSort` already refreshes the view, filter included, so `ApplyTerms` either assigns it or calls `Refresh`, never both. It assigns only when the comparer really changes. That avoids a needless second pass, and it matters for another reason: the setter discards any sort descriptions on the view, and with a blank keyword from the start there is no cause to touch them. If the view turns out to be some other type, filtering still works and only the ordering is absent.

Take the keyword "abc" with recent files named "abc.zpx" and "Abc.zpx". Under the present lines the first is kept and the second hidden. Under the new ones the only term is "abc", both names contain it when case is ignored, both miss zero terms, and they appear in their recent order.

Now take "li 1920" with `D:\Li\tree-1920.zpx` and `D:\Old\Li-1920.zpx`, the names being the last parts. Today neither name contains the text "li 1920", so the list is empty. Afterwards the terms are "li" and "1920". The first file has "1920" in its name and "li" in its folder, so it matches with one term outside the name. The second has both in its name and counts zero, so it comes first even if it is the older entry. Typing the same text in quotes hides both again, because then it is one phrase.

What is kept today stays kept for ordinary input: a name that contains the whole keyword also contains each of its words. The visible differences are additional matches, the order while a keyword is present, and a keyword made only of spaces, which now shows everything where it used to demand a space in the name. The controller builds this view model from itself and the page's list view and then calls `LoadAsync`. The constructor keeps its signature, and its one new statement only creates the comparer, so that use is unaffected. One thing still to check is that `RecentItem.Path` is always set; it probably is, and it is read only for a term the name does not contain.

A test should pin down the two examples above, the order as well as the membership, and also ties: several files matching equally must come out in their recent order. It should clear the keyword and expect the original sequence back, cover a quoted phrase with and without its closing quote, and try input that is only spaces or only quotes. Finally, it should set `Keyword` before the list view's `Loaded` event, expect no exception, and find the list already narrowed once the event has fired.

@@ -3,14 +3,18 @@
  * a recent file, or run the controller's Home and Typographics actions. All of these work is
  * handed to the shell controller. The recent-file list is filled by LoadAsync, which reads the MRU
  * list, and on first start the saved options, on a background task before updating through the
- * controller's Invoke. Keyword filters that list through the default collection view of the
- * ListView's items. That view is obtained only when the ListView loads, so Keyword must not change
- * before then.
+ * controller's Invoke. Keyword narrows that list through the default collection view of the
+ * ListView's items: each of its words, or "quoted phrase", has to occur in the file name or in the
+ * name of the folder holding the file, in any case, and files matched by name come first. That
+ * view is obtained only when the ListView loads; a Keyword set earlier takes effect then.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Data;
@@ -31,12 +35,17 @@
         private readonly IShellController controller;
         private readonly ListView listView;
         private string keyword;
+        // The keyword split into search terms; empty when there is nothing to search for.
+        private string[] terms = new string[0];
+        // Orders the displayed items while there are search terms.
+        private readonly IComparer matchOrder;
         private bool isBusy;
         private VerticalAlignment verticalAlignment = VerticalAlignment.Center;
         public StartViewModel(IShellController controller, ListView listView)
         {
             this.controller = controller;
             this.listView = listView;
+            this.matchOrder = Comparer<RecentItem>.Create(CompareMatches);
             this.listView.Loaded += HandleLoaded;
             this.OpenCommand = new Command(() =>
             {
@@ -98,13 +107,9 @@
             // Filtering acts on the default view over the list's ItemsSource, so it changes what
             // is displayed but leaves recentItems itself unchanged.
             this.collectionView = CollectionViewSource.GetDefaultView(this.listView.ItemsSource);
-            collectionView.Filter = target =>
-            {
-                var x = target as RecentItem;
-                // An empty keyword shows every item. Otherwise string.Contains is ordinal and
-                // case-sensitive, so the keyword "abc" keeps "abc.zpx" but hides "Abc.zpx".
-                return string.IsNullOrEmpty(this.keyword) || x.Name.Contains(this.keyword);
-            };
+            collectionView.Filter = target => IsMatch((RecentItem)target);
+            // A keyword set before this point has only been split into terms; apply it now.
+            ApplyTerms();
         }
         public virtual string Keyword
         {
@@ -114,11 +119,81 @@
                 if (this.keyword == value)
                     return;
                 this.keyword = value;
+                this.terms = SplitTerms(value);
                 OnPropertyChanged(nameof(Keyword));
-                // Reapplies the filter; collectionView is assigned only in HandleLoaded.
+                ApplyTerms();
+            }
+        }
+
+        /// <summary>
+        /// Splits the keyword at white space into the terms a file has to match. Text between
+        /// double quotes stays one term, and a quote that is not closed yet runs to the end, so a
+        /// phrase already works while it is being typed.
+        /// </summary>
+        private static string[] SplitTerms(string keyword)
+        {
+            var result = new List<string>();
+            var term = new StringBuilder();
+            var quoted = false;
+            foreach (var c in keyword ?? string.Empty)
+            {
+                if (c != '"' && (quoted || !char.IsWhiteSpace(c)))
+                {
+                    term.Append(c);
+                    continue;
+                }
+                if (c == '"')
+                    quoted = !quoted;
+                // A quote or an unquoted space ends the term before it.
+                if (term.Length > 0)
+                    result.Add(term.ToString());
+                term.Clear();
+            }
+            if (term.Length > 0)
+                result.Add(term.ToString());
+            return result.ToArray();
+        }
+
+        private void ApplyTerms()
+        {
+            // collectionView is assigned only in HandleLoaded, which calls this method again.
+            if (this.collectionView == null)
+                return;
+            // Without terms the list goes back to its own order.
+            var order = terms.Length == 0 ? null : matchOrder;
+            var sortableView = this.collectionView as ListCollectionView;
+            // Assigning CustomSort refreshes the view, filter included.
+            if (sortableView != null && sortableView.CustomSort != order)
+                sortableView.CustomSort = order;
+            else
                 this.collectionView.Refresh();
-            }
-        }
+        }
+
+        // Every term has to occur in the file name or in the name of the folder holding the file.
+        // Without terms every item matches.
+        private bool IsMatch(RecentItem item)
+            => terms.All(term => ContainsTerm(item.Name, term)
+                || ContainsTerm(GetFolderName(item.Path), term));
+
+        private int CompareMatches(RecentItem x, RecentItem y)
+        {
+            var result = CountTermsOutsideName(x).CompareTo(CountTermsOutsideName(y));
+            // The view's sort is not stable, so ties are settled by the position in the list.
+            return result != 0 ? result : recentItems.IndexOf(x).CompareTo(recentItems.IndexOf(y));
+        }
+
+        private int CountTermsOutsideName(RecentItem item)
+            => terms.Count(term => !ContainsTerm(item.Name, term));
+
+        private static string GetFolderName(string path)
+        {
+            var parts = path.Split('\\', '/');
+            return parts.Length > 1 ? parts[parts.Length - 2] : string.Empty;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+            => text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+
         public virtual VerticalAlignment VerticalAlignment
         {
             get => verticalAlignment;
